The comment editor works directly on the log item, so every keystroke or correctness choice takes effect on the real comment at once. Someone who opens an existing comment, changes its text or its correctness value and then thinks better of it has no way back except retyping the old content from memory. Give the editor a single action that a view can bind to and that returns both the correctness choice and the message text to what they were when the editor opened, with the bound controls following. Closing and normal editing should behave as they do now.

The view model has no working copy. The `Comment` setter assigns straight to `LogItem.Comment.Message.PrimitiveValue`, and the header says the three Is...Type properties sit over the single `CommentTypeA` value. Once a new value arrives, the old one is overwritten and nothing remembers it. Closing does not help either: it drops the reference to the log item and runs the callback, and by then the item already carries the edits.

The need is therefore for a remembered starting state and a way to write it back. I take the snapshot at the very end of the constructor, after the block that supplies a missing message. That block also sets the correctness to NOT_APPLICABLE, so a snapshot taken earlier could hold a value the user never sees in the editor. Going back should mean going back to what was on screen at opening, and that is the state after the defaults are filled in. It also means `Message` is known to be there when I read its text.

The other obvious design is to buffer the edits and write them to the log item only on closing. I decide against it because it changes when edits become effective. Other code probably reads the log item while the editor is open, and the closing callback may rely on the values already being in place. Remembering the opening state leaves ordinary editing exactly as it is and adds behaviour only for those who ask for it.

For the snapshot I use a separate `CommentType` with its own `TranslatableStringType`. Holding a reference to the existing comment would be useless, since it is the same object the setters modify. Sharing the `Message` object would fail the same way for the text. So `OpenedComment` gets a fresh message and only the `PrimitiveValue` is copied across. On the way back I write into the live `Message` instead of swapping the object, so anything else the message may hold stays untouched.

Take an item that opens with WRONG and the text "Too late". The user picks CORRECT and types "Fine". Under the present lines the item now holds CORRECT and "Fine", and "Too late" is gone. With the new lines `OpenedComment` still holds WRONG and "Too late", and `Revert` writes both back. An item whose comment has no message opens as NOT_APPLICABLE with a fresh message; after the user picks WRONG and types "x", `Revert` gives NOT_APPLICABLE again and whatever text the fresh message started with. It does not turn the message back into a missing one.

The bound controls need telling. The `Comment` setter raises no notification, so a text box would keep showing the discarded text if I only changed the data. `Revert` therefore raises a notification for `Comment` and for all three correctness properties, because the option being left has to clear as well as the restored one being set. Both values are written before the first notification, so a handler never sees the old correctness next to the new text. I leave the setter silent and adjust its summary to say where a notification does come from.

I considered a companion property that disables the button while nothing differs. It would need a notification from every setter, which spreads the change widely for small gain: calling `Revert` with nothing changed just writes the same values again. After closing, `LogItem` is null, so `Revert` falls under the same rule as the properties, and the header should say so.

Tests should pin down the WRONG and "Too late" case, checking the item itself and the four property names raised. They should also cover a second round of edits followed by another `Revert`, which must land on the same opening values, and an item without a comment. A view still has to bind a button to the method; that is separate work.

@@ -2,8 +2,10 @@
  * Wraps one log item so a comment editor can bind to its comment, which has a correctness value
  * and a free-text message. The constructor first fills in a missing comment or message, so every
  * property below can reach LogItem.Comment.Message without null checks. The three Is...Type
- * properties act as a radio group over the single CommentTypeA value. Close drops the log item and
- * then runs the callback supplied at construction, so no property may be read after Close.
+ * properties act as a radio group over the single CommentTypeA value. Edits go straight to the log
+ * item; Revert puts back the correctness and text the editor opened with. Close drops the log item
+ * and then runs the callback supplied at construction, so no property may be read and Revert may
+ * not be called after Close.
  */
 using Caliburn.Micro;
 using Zalrevel.ScenarioFileLib;
@@ -21,6 +23,12 @@
         /// Callback given by the opener and run by Close; it may be null.
         /// </summary>
         private Action CloseAction;
+
+        /// <summary>
+        /// Separate copy of the correctness and message text as they were when the editor opened.
+        /// It is never attached to the log item, so edits do not reach it; Revert reads from it.
+        /// </summary>
+        private CommentType OpenedComment;
 
         public Dramevan.Shared.ResourcesManager ResourcesManager;
         /// <summary>
@@ -47,6 +55,12 @@
                 LogItem.Comment.Message = new Zalrevel.UnifiedLogLib.TranslatableStringType();
                 LogItem.Comment.CommentTypeA = Zalrevel.UnifiedLogLib.Enumerations.CorrectnessEnum.NOT_APPLICABLE;
             }
+            // Taken after the defaults above, so it matches what the editor first shows. The copy
+            // needs its own message object, because edits change the log item's message in place.
+            OpenedComment = new CommentType();
+            OpenedComment.CommentTypeA = LogItem.Comment.CommentTypeA;
+            OpenedComment.Message = new Zalrevel.UnifiedLogLib.TranslatableStringType();
+            OpenedComment.Message.PrimitiveValue = LogItem.Comment.Message.PrimitiveValue;
         }
         /// <summary>
         /// True only while CommentTypeA is CORRECT; the setter acts only on true, and assigning
@@ -118,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes the message's PrimitiveValue directly and raises no change
-        /// notification.
+        /// Reads and writes the message's PrimitiveValue directly. The setter raises no change
+        /// notification; only Revert raises one for this property.
         /// </summary>
         public string Comment
         {
@@ -131,6 +145,23 @@
             {
                 LogItem.Comment.Message.PrimitiveValue = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the editor opened by writing the opening correctness and
+        /// message text back to the log item. The editor stays open and can be used further.
+        /// </summary>
+        public void Revert()
+        {
+            // Both values are restored before any notification, so no listener sees a mixed state.
+            LogItem.Comment.CommentTypeA = OpenedComment.CommentTypeA;
+            LogItem.Comment.Message.PrimitiveValue = OpenedComment.Message.PrimitiveValue;
+
+            // All three options are announced, because the one being left has to clear as well.
+            NotifyOfPropertyChange(() => IsCorrectType);
+            NotifyOfPropertyChange(() => IsWrongType);
+            NotifyOfPropertyChange(() => IsNotApplicableType);
+            NotifyOfPropertyChange(() => Comment);
         }
 
         /// <summary>
